Rectangular arrays built from entities always line up with the X and Y directions of the current UCS. A caller who needs a grid at an angle, for example along a skewed site boundary, has to change the user's UCS first. Let callers ask for an optional array angle in radians, counterclockwise from the UCS X direction, for one entity or several. Existing calls must give the same arrays as today.

Both CreateArray overloads accept a base point, column and row counts, and two spacings, but nothing about direction. The collection overload reads the current user coordinate system from the editor and copies its X and Y axes straight into the array parameters. The grid direction is therefore taken from editor state and not from the call. A caller wanting a slanted grid can only get one by altering the UCS around the call, which is a side effect on the user's session for something that is really a property of the array.

I want an optional trailing angle on both overloads, defaulting to zero, with the single-entity version handing it on. The constructor of the rectangular parameters ends in constant zeros, and an angle could perhaps go in there, but the code sets both axis directions explicitly afterwards, and I would not want the result to hang on how the two settings combine. Turning the axis vectors themselves keeps one source of truth. I turn them about the UCS Z axis and not the world Z axis, so the grid stays in the user's working plane when the UCS is tilted. Turning both by the same angle keeps them perpendicular.

Take a world-aligned UCS, base point (0,0,0), 3 columns, 2 rows and spacings of 10 and 5. Today the axes are (1,0,0) and (0,1,0), so the second column starts at (10,0,0) and the second row at (0,5,0). With an angle of π/6 the axes become about (0.866,0.5,0) and (-0.5,0.866,0), which puts the second column near (8.66,5,0) and the second row near (-2.5,4.33,0). With the angle omitted, the turning step is skipped altogether and the vectors reach the parameters exactly as the UCS supplies them, with no rounding introduced.

A negative angle turns the grid clockwise, and a full turn lands back on the UCS directions apart from floating-point noise, so neither needs special handling. The unit does need stating, because someone passing 30 and meaning degrees would get a strange grid; I document radians on both overloads, which matches what the vector rotation expects. The base point is untouched, so the grid pivots around it. Since the new argument comes last and has a default, calls written with the present arguments still compile and mean the same thing. The comment about the axes following the UCS also has to mention the angle, or it would be only half true.

A test inside AutoCAD should pin down three things: the default call gives the same axis directions as the UCS, an angle of π/2 in a world UCS gives (0,1,0) and (-1,0,0) within tolerance, and a tilted UCS keeps the turned axes in its own plane. The single-entity overload deserves the π/2 case too, because forgetting to pass the angle on would fail silently. One thing still has to be checked in a drawing: whether the arrayed items themselves keep their orientation or turn with the axes. The wording I use therefore promises only the direction of rows and columns.

@@ -353,14 +353,20 @@
     public static class Arrays {
         /// <summary>
         /// Wraps a single entity in a collection and delegates to the collection overload.
-        /// </summary>
-        public static ObjectId CreateArray(this ObjectId id,Database db, Point3d bspt, int NumberCol, int NumberRow, double unitWidth, double unitHeight) {
+        /// The rotation is in radians and is passed on unchanged.
+        /// </summary>
+        public static ObjectId CreateArray(this ObjectId id,Database db, Point3d bspt, int NumberCol, int NumberRow, double unitWidth, double unitHeight, double rotation = 0.0) {
             ObjectIdCollection idsall = new ObjectIdCollection();
             idsall.Add(id);
-            return CreateArray(idsall, db, bspt, NumberCol, NumberRow, unitWidth, unitHeight);
+            return CreateArray(idsall, db, bspt, NumberCol, NumberRow, unitWidth, unitHeight, rotation);
         }
         
-        public static ObjectId CreateArray(this ObjectIdCollection ids, Database db, Point3d bspt, int NumberCol, int NumberRow, double unitWidth, double unitHeight) {
+        /// <summary>
+        /// Builds an associative rectangular array from the entities, starting at bspt. The rows
+        /// and columns follow the current UCS, turned by rotation around the UCS Z axis. The
+        /// rotation is in radians, counterclockwise when positive; 0 keeps the UCS directions.
+        /// </summary>
+        public static ObjectId CreateArray(this ObjectIdCollection ids, Database db, Point3d bspt, int NumberCol, int NumberRow, double unitWidth, double unitHeight, double rotation = 0.0) {
             // Create a rectangular array parameters object   
             AssocArrayRectangularParameters rectParam = new AssocArrayRectangularParameters(unitWidth, unitHeight, 0.0, NumberCol, NumberRow, 1, 0, 0);
             rectParam.BasePoint = new VertexRef(bspt);
@@ -369,11 +375,20 @@
             // Getting Last Entity
             ObjectId entLast = ed.EntLast();
 
-            // The array axes follow the current UCS, so the rows and columns line up with the
-            // user's X and Y directions.
+            // The array axes follow the current UCS, so without a rotation the rows and columns
+            // line up with the user's X and Y directions.
             Matrix3d curUCSMatrix = ed.CurrentUserCoordinateSystem;
-            rectParam.XAxisDirection = curUCSMatrix.CoordinateSystem3d.Xaxis;
-            rectParam.YAxisDirection = curUCSMatrix.CoordinateSystem3d.Yaxis;
+            CoordinateSystem3d ucs = curUCSMatrix.CoordinateSystem3d;
+            Vector3d xAxis = ucs.Xaxis;
+            Vector3d yAxis = ucs.Yaxis;
+            // Both axes turn by the same angle around the UCS Z axis, so they stay perpendicular
+            // and remain in the user's working plane even when the UCS is tilted.
+            if (rotation != 0.0) {
+                xAxis = xAxis.RotateBy(rotation, ucs.Zaxis);
+                yAxis = yAxis.RotateBy(rotation, ucs.Zaxis);
+            }
+            rectParam.XAxisDirection = xAxis;
+            rectParam.YAxisDirection = yAxis;
 
             AssocArray array = AssocArray.CreateArray(ids, new VertexRef(bspt), rectParam);
             ObjectId entLast1 = ed.EntLast();
